An update run with nothing to download leaves its progress display stuck: no progress at all is reported when server and local lists match, and removals alone stop at a tenth. Every run that finishes normally should end at full progress, so users can tell it is done.

At the moment reporter.Increment(0.1) sits inside the branch taken only when Compare returns false. When the lists match, that branch is skipped and the progress sink hears nothing from this step. When they differ only by removals, the tenth is reported, but the comment says the rest is shared among the files to add, and there are none. The range is therefore never filled, although the run is complete.

I keep the result of Compare in a local and move the increment in front of the condition, because the tenth stands for the comparison itself and that happens either way. Where the lists differ, the order stays as it is: compare, report 0.1, then delete. For the end of the range I top up whatever is left after the finally block. Redistributing shares among removals would change the steps that callers see during downloads, and it would still leave matching lists without an end.

With matching lists, the present lines report nothing here; the new ones report 0.1 and then 1.0. With a single removal and nothing to add, today's only value is 0.1, and afterwards it is 0.1 followed by 1.0. If a version fails partway and the value stands at 0.55, the last step adds 0.45 and reports 1.0. When the files already brought the value to 1.0, the check on reporter.Value prevents a second report. A sum that rounding leaves just under 1.0 does get one extra report, which I accept.

Placing the top-up after the finally block means an exception still propagates without a closing 1.0, and that on a normal run NewUpdatesDownloaded is raised before the closing report. A run that finishes normally ends at full progress, even if not every version succeeded. Tests should pin the reported sequence for matching lists, for removals alone and for a full download, plus the absence of the top-up when the release notes step throws. The manager is registered as a single instance behind IUpdateDownloadManager, and no signature changes.

@@ -93,12 +93,14 @@
             var comparer = new UpdatesListComparer(true);
             var newUpdates = false;
 
-            if (!comparer.Compare(ConvertToUpdatesList(serverUpdates), localUpdates.Updates))
-            {
-                // The first tenth of the progress range marks the comparison; the rest is shared
-                // among the files to add.
-                reporter.Increment(0.1);
-
+            var upToDate = comparer.Compare(ConvertToUpdatesList(serverUpdates), localUpdates.Updates);
+
+            // The first tenth of the progress range marks the comparison, whatever its outcome;
+            // the rest is shared among the files to add.
+            reporter.Increment(0.1);
+
+            if (!upToDate)
+            {
                 foreach (var version in comparer.DeleteFromDestination.Components.SelectMany(c => c.Versions))
                 {
                     // Each Delete that returns true counts as a change, so removals alone can
@@ -177,6 +179,13 @@
                     RaiseNewUpdatesDownloaded();
                 }
             }
+
+            // Matching lists, removals alone and failed versions leave part of the range unused,
+            // so the remainder is reported once everything is done.
+            if (reporter.Value < 1.0)
+            {
+                reporter.Increment(1.0 - reporter.Value);
+            }
         }
 
         protected virtual void RaiseNewUpdatesDownloaded()
